The generator handles one schema per run. Main passes only the first argument to Parse and ignores the rest. Parse creates a folder only for the default namespace, so a type in any other namespace has nowhere to be saved. If Parse is called more than once, close logs only the last call's times.

Wanted: one run compiles every schema named on the command line, or listed one per line in a file passed as `@listfile`. Blank lines and `#` lines in that file are skipped, and duplicate entries are compiled once. Every type is written into its own namespace folder. The log reports each schema, and at the end the total schema count, type count and times. The usage text shows both forms.

Today Main builds one compiler, applies the app settings, and then calls Parse(args[0]) followed by close(). Any further arguments are silently dropped. Someone who runs "dingo ipo.xsd po.xsd" gets code for ipo.xsd only and no sign that po.xsd was skipped. Projects with many schemas must start the tool once per schema. Each start rewrites the log, because init opens it with append set to false, and repeats the settings and assembly loading.

Parse itself was written for one call per compiler. It assigns START_PARSE, END_PARSE, START_WRITE and END_WRITE instead of adding to them, and close() reports END_PARSE - START_PARSE and END_WRITE - START_WRITE. Suppose Parse runs twice, with the first parse taking 2,000,000 ticks and the second 3,000,000. close() then logs "Time to Parse Schema: 300 ms" when the schemas took 500 ms in total. The write time has the same problem.

The other weakness is output folders. Parse creates only DEFAULT_OUTPUT plus the default namespace turned into a path, and its comment says exactly that. The loop still builds every file name from tinfo.GetNamespace(). With DEFAULT_OUTPUT "C:/work/out/", a type in namespace "a.b" named "Order" goes to "C:/work/out/a/b/Order" plus the Java extension, and nothing creates "C:/work/out/a/b/". Unless SaveSource creates missing folders, which it probably does not, that write fails. Compiling several schemas makes this more likely, since separate schemas often target separate namespaces.

I keep Parse(String file) as the unit of work and let Main call it once per schema on the same compiler. The builder, the serializer, the registered assemblies and builders, and the delegate configuration are then all set up once. The callers that build a compiler, call Parse once and then close() keep working unchanged. I considered making Parse take an array of files, but that would change a public signature the tests use. One call per schema is also the natural place to log a line per schema.

For timing I leave the four tick fields as they are: each now describes the most recent call. I add PARSE_TICKS and WRITE_TICKS, which Parse increases by its own intervals, and close() reports those. With a single Parse call the sums equal the single intervals, so the "Time to Parse Schema" and "Time to Generate Source" lines show the same values as today. With the two calls above, the parse line reads 500 ms. Write timing still starts where parse timing ends, so each call's two intervals stay back to back. I update the comment on the tick fields so it no longer claims close() converts those fields.

I also add SCHEMA_COUNT and TYPE_COUNT. Parse counts the files it writes and adds them to the total. After each schema it writes one log line with the schema name, its type count and its parse-plus-write time in milliseconds. close() then writes "Schemas Compiled" and "Types Generated" before the existing timing lines, and the existing lines keep their wording. This lets a user check from the log that every listed schema ran. The doc comment on close() changes from "after Parse" to after the last Parse.

For folders, the loop first computes the namespace directory and calls Directory.CreateDirectory on it before SaveSource. That call is a no-op when the folder exists, so repeated types in one namespace cost little. The default namespace folder is still created up front as before, so a schema with no types still leaves that folder, as it does today. I rewrite the comment that says only the default namespace's folder is created, because it would become false. The file name is then that directory plus the name, the optional suffix and the extension. This is the same string as before, so the "a.b"/"Order"/"Impl" example in the comment still holds.

Collecting the schema names goes into a small static helper that Main calls. An argument is trimmed, and a blank one is ignored. An argument starting with '@' and longer than one character names a list file, which is read line by line. Blank lines and lines starting with '#' are skipped, and every other trimmed line is a schema. Any other argument is a schema itself. A second helper appends a name only if the list does not already hold it, so a schema named both on the command line and in a list is compiled once. The check is exact string equality. Different spellings of one path are not merged, because a name may not be a local file path at all, and I do not want to normalise what the serializer accepts.

Entries in a list file are taken relative to the current directory, exactly like command-line arguments, not relative to the list file. Resolving against the list's folder would turn anything that is not a rooted path, such as a URL, into a broken path. If the list file cannot be opened or read, the IOException is caught, a message is printed, and the other arguments are still processed. Without that catch, a mistyped list name would escape Main before close() ran and leave the log open. If no schema remains at all, for example because the only argument was blank, Main prints a message and still calls close(). Before, Parse("") would simply have failed.

Errors from the serializer or the builder during Parse are not caught, as today. A broken schema still stops the run. Catching them per schema would change what a caller of Main sees for a bad single file, and that is not part of this task. The comment in Main about configuration exceptions now says the schemas are still compiled with whatever settings were applied, rather than that "Parse still runs".

The empty-arguments path keeps its two usage lines unchanged and gains two more: one with two schemas and one with an @ list. Main with an empty array still prints the usage and does nothing else. Whether SERIALIZER.Parse returns only the types of the file it was given, or also types it converted for earlier files, still has to be checked. If it returns earlier ones too, they would be written again. That would be harmless overwriting but would inflate TYPE_COUNT.

Examples: "dingo ipo.xsd" does exactly what it does now, plus one schema line and the two count lines in the log. "dingo ipo.xsd po.xsd ipo.xsd" compiles ipo.xsd and then po.xsd, once each, and logs two schema lines. "dingo @schemas.txt" with a file containing "# main", "ipo.xsd", a blank line and "po.xsd" compiles the same two schemas.

Tests should cover the following. A type in a namespace other than the default ends up in its namespace folder. Two Parse calls on one compiler give totals equal to the sum of the calls. The helper expands '@' lists, skips comments and blanks, and drops duplicates. A missing list file is reported, not thrown. Main with no arguments still prints the usage.

@@ -26,13 +26,24 @@
 	/// </summary>
 	internal String LOG_FILE_NAME = "jingo.log";
 	/// <summary>
-	/// These values are in DateTime ticks, which close() converts to milliseconds. For example,
+	/// These values are in DateTime ticks and describe the most recent Parse call. For example,
 	/// 25,000,000 ticks is 2500 ms.
 	/// </summary>
 	internal long START_PARSE = 0;
 	internal long END_PARSE = 0;
 	internal long START_WRITE = 0;
 	internal long END_WRITE = 0;
+	/// <summary>
+	/// Running totals over every Parse call, in ticks. close() converts these to milliseconds, so
+	/// a run that compiles several schemas reports the whole time and not only the last schema's.
+	/// </summary>
+	internal long PARSE_TICKS = 0;
+	internal long WRITE_TICKS = 0;
+	/// <summary>
+	/// Number of schemas passed to Parse, and number of source files written for all of them.
+	/// </summary>
+	internal int SCHEMA_COUNT = 0;
+	internal int TYPE_COUNT = 0;
 	internal bool DELEGATE = false;
 	internal bool DELEGATEMETHOD = false;
 	internal bool DELEGATEPROP = false;
@@ -108,32 +119,43 @@
 		START_PARSE = System.DateTime.Now.Ticks;
 		ArrayList types = SERIALIZER.Parse(file);
 		END_PARSE = System.DateTime.Now.Ticks;
-
-		// Only the default namespace's folder is created here.
+		PARSE_TICKS += END_PARSE - START_PARSE;
+		SCHEMA_COUNT++;
+
+		// The default namespace's folder is always created, even for a schema without types.
+		// Folders of other namespaces are created below as their types are written.
 		Directory.CreateDirectory(GeneratorDefaults.DEFAULT_OUTPUT + GeneratorDefaults.DEFAULT_NAMESPACE.Replace(".", "/"));
 		// Write timing starts where parse timing ends, so the two intervals are contiguous.
 		START_WRITE = END_PARSE;
 		beldato.dingo.types.TypeInfo tinfo;
 		IEnumerator iter = types.GetEnumerator();
 		String fName;
+		String fDir;
+		int written = 0;
 		while(iter.MoveNext()) {
 			tinfo = (beldato.dingo.types.TypeInfo) iter.Current;
 			// SB is the builder's output buffer. Without Reset, each file would also contain every
 			// type generated before it.
 			TBUILDER.GenerateSource(tinfo, SB);
-			fName = GeneratorDefaults.DEFAULT_OUTPUT;
+			fDir = GeneratorDefaults.DEFAULT_OUTPUT + tinfo.GetNamespace().Replace(".", "/") + "/";
+			// A schema may hold types of several namespaces, so each type's folder is created
+			// before it is saved. CreateDirectory does nothing for a folder that already exists.
+			Directory.CreateDirectory(fDir);
 			// For example, namespace "a.b", name "Order" and suffix "Impl" give
 			// "<output>a/b/OrderImpl" plus the extension.
-			fName = fName + tinfo.GetNamespace().Replace(".", "/") + "/";
-			fName = fName + tinfo.GetName();
+			fName = fDir + tinfo.GetName();
 			if(tinfo.getSuffix() != null) {
 				fName = fName + tinfo.getSuffix();
 			}
 			fName = fName + GeneratorDefaults.DEFAULT_JAVA_FILE_EXTENSION;
 			TBUILDER.SaveSource(fName);
 			Reset();
+			written++;
 		}
 		END_WRITE = System.DateTime.Now.Ticks;
+		WRITE_TICKS += END_WRITE - START_WRITE;
+		TYPE_COUNT += written;
+		LOG.Write("Schema " + file + ": " + written + " types in " + ((END_WRITE - START_PARSE)/TimeSpan.TicksPerMillisecond) + " ms\r\n");
 	}
 
 	internal void Reset()
@@ -142,12 +164,15 @@
 	}
     
 	/// <summary>
-	/// Call once, after Parse. It writes the timings and closes the shared log.
+	/// Call once, after the last Parse. It writes the counts and the total timings of every
+	/// Parse call and closes the shared log.
 	/// </summary>
 	public void close()
 	{
-		LOG.Write("Time to Parse Schema: " + ((END_PARSE - START_PARSE)/TimeSpan.TicksPerMillisecond) + " ms\r\n");
-		LOG.Write("Time to Generate Source: " + ((END_WRITE - START_WRITE)/TimeSpan.TicksPerMillisecond) + " ms\r\n");
+		LOG.Write("Schemas Compiled: " + SCHEMA_COUNT + "\r\n");
+		LOG.Write("Types Generated: " + TYPE_COUNT + "\r\n");
+		LOG.Write("Time to Parse Schema: " + (PARSE_TICKS/TimeSpan.TicksPerMillisecond) + " ms\r\n");
+		LOG.Write("Time to Generate Source: " + (WRITE_TICKS/TimeSpan.TicksPerMillisecond) + " ms\r\n");
 		LOG.Write("End Time: " + System.DateTime.Now.ToLongTimeString() + "\r\n");
 		LOG.Close();
 		SERIALIZER = null;
@@ -155,6 +180,52 @@
 	   
 
     
+	/// <summary>
+	/// Expands the command line into the ordered list of schemas to compile. An argument that
+	/// starts with '@' names a list file holding one schema per line; blank lines and lines
+	/// starting with '#' are ignored. Entries are used as written, like command line arguments.
+	/// A schema named more than once is compiled only once.
+	/// </summary>
+	internal static ArrayList CollectSchemaFiles(String[] args)
+	{
+		ArrayList files = new ArrayList();
+		foreach(String arg in args) {
+			if(arg == null || arg.Trim().Length == 0) {
+				continue;
+			}
+			String name = arg.Trim();
+			if(name.StartsWith("@") && name.Length > 1) {
+				String listName = name.Substring(1);
+				try {
+					StreamReader listReader = new StreamReader(listName);
+					String line;
+					while((line = listReader.ReadLine()) != null) {
+						line = line.Trim();
+						if(line.Length == 0 || line.StartsWith("#")) {
+							continue;
+						}
+						AddSchemaFile(files, line);
+					}
+					listReader.Close();
+				}
+				catch(IOException ex) {
+					Console.WriteLine("could not read the schema list " + listName + ": " + ex.Message);
+				}
+			}
+			else {
+				AddSchemaFile(files, name);
+			}
+		}
+		return files;
+	}
+
+	internal static void AddSchemaFile(ArrayList files, String name)
+	{
+		if(!files.Contains(name)) {
+			files.Add(name);
+		}
+	}
+
     /// <summary> The main method</summary>
     /// <param name="args">
     /// </param>
@@ -163,7 +234,7 @@
 		if(args != null && args.Length > 0) {
             JavaCompiler compiler = new JavaCompiler();
 			// A configuration exception is printed, and the remaining settings after it are
-			// skipped. Parse still runs with whatever was applied up to that point.
+			// skipped. Every schema is still compiled with whatever was applied up to that point.
 			try {
 				AppSettingsReader reader = new AppSettingsReader();
 				GeneratorDefaults.USE_INTERFACES = (bool) reader.GetValue("useInterfaces", typeof(bool));
@@ -248,12 +319,21 @@
 			} catch(System.Exception ex) {
 				Console.WriteLine(ex.StackTrace);
 			}
-            compiler.Parse(args[0]);
+            // All schemas share one compiler, so settings, builders and the log are set up once.
+            ArrayList files = CollectSchemaFiles(args);
+            if(files.Count == 0) {
+                Console.WriteLine("No schema file was found in the arguments.");
+            }
+            foreach(String file in files) {
+                compiler.Parse(file);
+            }
             compiler.close();
         }
         else {
             Console.WriteLine("Please provide a filename.");
             Console.WriteLine("Example: dingo ipo.xsd");
+            Console.WriteLine("Example: dingo ipo.xsd po.xsd");
+            Console.WriteLine("Example: dingo @schemas.txt (one schema per line)");
         }
     }
 }
